When a stance status is applied again while already applied, the actor can lose part of the stance's own bonuses. If a stance has both a plain stat modification and an equipment-tag modification on the same stat, the repeat application clears everything the stance put on that stat but restores only the equipment part. The plain bonus then stays missing until the stance is entered afresh. A repeat application should leave the actor with the same stance modifiers as the first one. A stance with no equipment modifications should keep its plain ones undisturbed on a repeat application, as today.

OnApply reads Applied into needToSetModifiers before it calls base.OnApply, so the flag is true only on a repeat application. On the first application the else branch adds every entry of StatModifications, each built with GetStatModification(this). On a repeat, the code instead goes through EquipmentsStatModifications, looks up each entry's TargetStat and calls RemoveStatModificationsWithSource(this) on it. AddItemTagModifications then runs in both cases, which puts the equipment modifiers back.

The flaw is in the breadth of that removal. It selects by source, and the source is this status for the plain modifiers as well as for the equipment ones. If a plain entry sits on a stat that an equipment entry also targets, both go, and only the equipment one returns. The existing comment says that StatModifications stay as they are, which holds only when the two lists touch different stats. This assumes that TacticalActor.Status.AddStatModification ends up on the same stat objects that CharacterStats.TryGetStat returns. That is probably so, since both address the actor's stats, but it is worth confirming.

Take a stat with a base of 50, a plain modifier of +10 and an equipment modifier of +5 whose tag matches the held item. After the first application it reads 65. Under the present lines a repeat strips both modifiers, taking it to 50, and AddItemTagModifications brings it to 55, so the +10 is gone. Under the new lines the plain modifier comes off first, the sweep clears the equipment one, the plain one is added again and AddItemTagModifications completes the set, so the stat reads 65 again.

Simply adding the plain modifiers again after the sweep would be wrong in the other direction. An entry on a stat that no equipment entry targets survives the sweep, so a second copy would probably stack: a +10 there would become +20. I therefore take all plain entries off with RemoveStatModification before the sweep and add each exactly once afterwards. OnUnapply already removes them by rebuilding the modification with the same source, so that pairing is one this class relies on today. Doing the removal before the sweep also means each modifier is normally still present when I ask for its removal.

A narrower fix would restore only the plain entries whose stat was swept. The equipment entries expose TargetStat through EquipmentStatModification, but whether the plain entries offer the same member still has to be checked, and I would rather not rest the fix on it. Narrowing the sweep itself to equipment modifiers is no easier, because the source alone cannot tell the two kinds apart.

The cost is that plain modifiers briefly leave their stats during a repeat. If a stat clamps its current value when its maximum drops, that moment could matter. The equipment modifiers already go through the same remove-and-add cycle, so the exposure is not new in kind, but I want to keep it small. With an empty EquipmentsStatModifications nothing is swept, so I check Any() and leave the plain modifiers untouched. A single +10 on 50 then reads 60 before and after the repeat, under both the present and the new lines. That check needs System.Linq.

Adding now happens on two paths and removal is shared by the repeat and by OnUnapply, so I put each loop into a small private method. That keeps the modifications built the same way everywhere, which matters because removal probably matches on equality. OnUnapply does the same work in the same position, ahead of RemoveItemTagModifications. SwitchStanceAbility only looks the status up through GetStatus, so nothing changes for it. The comment on the flag also has to be corrected, since its last sentence would now mislead.

A test should apply a stance with overlapping entries twice and expect the value from the first application, then unapply it and expect the base value. A second case should put a plain entry on a stat no equipment entry targets and check that it is not doubled. A third should use an empty equipment list, where the plain modifier survives the repeat.

@@ -5,6 +5,7 @@
  * StanceStatusDef. Applied is read before base.OnApply so that a repeat application can be told
  * apart from the first.
  */
+using System.Linq;
 using Base.Entities.Statuses;
 using Base.Serialization.General;
 using UnityEngine;
@@ -20,8 +21,8 @@
 		public override void OnApply(StatusComponent statusComponent)
 		{
 			// True on a re-application. The equipment modifications from the earlier apply are
-			// then removed by source before being added again below. StatModifications, added only
-			// on the first apply, stay as they are.
+			// then removed by source before being added again below. StatModifications share that
+			// source, so they are renewed along with them.
 			bool needToSetModifiers = Applied;
 
 			base.OnApply(statusComponent);
@@ -32,19 +33,22 @@
 				TacticalActor.ActorAnimActions.SetActiveNumberOfHands(TacticalActor.Equipments.SelectedEquipment);
 			}
 
-			if (needToSetModifiers)
+			if (!needToSetModifiers)
 			{
+				AddStanceStatModifications();
+			}
+			else if (StanceStatusDef.EquipmentsStatModifications.Any())
+			{
+				// Removing by source also takes any StatModifications on the same stat. Take them
+				// all off first, so that each one is added back exactly once.
+				RemoveStanceStatModifications();
+
 				foreach (var itemTagStatMod in StanceStatusDef.EquipmentsStatModifications)
 				{
 					TacticalActor.CharacterStats.TryGetStat(itemTagStatMod.EquipmentStatModification.TargetStat)?.RemoveStatModificationsWithSource(this);
 				}
-			}
-			else
-			{
-				foreach (var itemTagStatMod in StanceStatusDef.StatModifications)
-				{
-					TacticalActor.Status.AddStatModification(itemTagStatMod.GetStatModification(this));
-				}
+
+				AddStanceStatModifications();
 			}
 			
 			TacticalActor.AddItemTagModifications(StanceStatusDef.EquipmentsStatModifications, this);
@@ -72,10 +76,7 @@
 				TacticalActor.ActorAnimActions.SetActiveNumberOfHands(TacticalActor.Equipments.SelectedEquipment);
 			}
 
-			foreach (var itemTagStatMod in StanceStatusDef.StatModifications)
-			{
-				TacticalActor.Status.RemoveStatModification(itemTagStatMod.GetStatModification(this));
-			}
+			RemoveStanceStatModifications();
 			
 			TacticalActor.RemoveItemTagModifications(StanceStatusDef.EquipmentsStatModifications, this);
 
@@ -84,5 +85,21 @@
 				TacticalActor.SetSpecialShader(null);
 			}
 		}
+
+		private void AddStanceStatModifications()
+		{
+			foreach (var statMod in StanceStatusDef.StatModifications)
+			{
+				TacticalActor.Status.AddStatModification(statMod.GetStatModification(this));
+			}
+		}
+
+		private void RemoveStanceStatModifications()
+		{
+			foreach (var statMod in StanceStatusDef.StatModifications)
+			{
+				TacticalActor.Status.RemoveStatModification(statMod.GetStatModification(this));
+			}
+		}
 	}
 }
